The tabs only fit their captions at the moment a page goes through AddTabPage. If a page's caption changes later, if a page is added through the standard TabPages collection while the tabs use a fixed size, or if the font changes, the shared tab size stays as it was. Longer text then spills out of its tab and over its neighbours. Also, when the tab size grows, controls placed on earlier pages keep their old size. While the tabs use the fixed size, they should keep fitting every caption, and the content of pages added through AddTabPage should keep filling the page area.

Today the only code that sizes the tabs is inside AddTabPage. It switches SizeMode to Fixed and measures the caption with SizeHelper.MeasureDisplayStringWidth and MeasureString. It applies the 1.1 and 1.3 margins and grows ItemSize in width and height independently. Then it moves the page's first child to 0,0, sizes it to DisplayRectangle.Size and calls Controls.Add. After that the control never looks at captions again. The only explicit Invalidate calls are in the focus and mouse overrides.

That leaves real gaps, because OnPaint draws every caption itself through DrawTabText. DrawTabText centres the text with integer division, X = tabRect.X + (tabRect.Width - tabTxtWidth) / 2. Take a tab added with a caption that measures 80x20. It becomes an 88x26 ItemSize. If the caption is later set to text measuring 120 wide, X becomes tabRect.X + (88 - 120) / 2, which is tabRect.X - 16. The text starts 16 pixels to the left of its tab and runs over the neighbouring tab on the right too. With the new behaviour, the TextChanged notification measures 120, the margin turns it into 132, and because 132 > 88 the width grows to 132. The same text then gets X = tabRect.X + 6 and sits inside its tab.

Two more paths miss the sizing entirely. A page added through TabPages.Add goes through Controls.Add without any measuring, so in Fixed mode it simply gets whatever ItemSize already holds. A font change, whether set on the control or inherited from the parent, changes every measured width. Nothing recomputes ItemSize for it.

The first step is to move the measuring and growth out of AddTabPage into a private helper that takes the caption text. The helper keeps the exact arithmetic and the grow-only comparisons. AddTabPage calls it exactly where the inline code used to be. So the three AddTabPage calls made with "Networks", "Advanced settings" and "Log" on a 300x200 control still end with the same ItemSize as before. The SizeMode switch stays in AddTabPage, because the helper must not change the size mode for callers who never asked for fixed tabs.

For the other paths I override OnControlAdded. When the added control is a TabPage, I subscribe to its TextChanged event. If SizeMode is already Fixed, I grow ItemSize for its caption. I chose the Fixed condition on purpose instead of switching the mode the way AddTabPage does. A caller who adds pages through TabPages in Normal mode gets native widths and should keep getting them. ItemSize has no effect on width there anyway.

The TextChanged handler does the same Fixed check and then calls Invalidate. The caption is painted by OnPaint, so a repaint is wanted even when the size does not change. I also override OnControlRemoved to unsubscribe. Otherwise a page moved to another container would keep resizing this control.

OnFontChanged measures every page's caption again when the mode is Fixed, then invalidates. The size only grows, as AddTabPage has always done. A smaller font therefore leaves the tabs as they are. I keep that deliberately. Shrinking would need a baseline for the size before any caption widened it, and the control has never had one. Mixing a grow-only rule with a shrink rule would also make the result depend on the order in which pages were added.

Growing ItemSize has a side effect that the present code ignores. A taller ItemSize shrinks DisplayRectangle, so an embedded control that AddTabPage sized earlier ends up taller than its page and gets clipped. The same can happen when later tabs wrap into more rows. I turn the child placement into a second helper. The growth helper compares ItemSize before and after. When it changed, the helper fits the first child of every page that came through AddTabPage again.

I limit the refit to those pages on purpose. Pages added through the collection never had their first child moved or resized. Moving them now would change layouts that callers arranged themselves. That needs a list of pages added through AddTabPage, which means a new field and an import of System.Collections.Generic. AddTabPage appends the page after Controls.Add succeeds, and OnControlRemoved drops it again.

Order inside AddTabPage matters. The growth helper runs before the new page's child is sized, so that child sees the final DisplayRectangle. At that point the page is not in the list yet, so only earlier pages are refitted. Then Controls.Add fires OnControlAdded, which measures the same caption with the same font a second time. The comparisons against the just-grown ItemSize are then false, and nothing changes. Only after that is the page added to the list.

A caller of AddTabPage will notice one difference. When a later page grows the tab height, the first children of earlier pages are now resized to the new page area, where before they kept their old size. That is the outcome the task asks for. Resizes of the control itself are still not followed, and I reword the comment that used to say later resizes are not followed, so that it says exactly that.

There are edge cases. OnFontChanged with no pages does nothing, so no Graphics is created during construction. Adding pages through TabPages in Fixed mode now calls CreateGraphics, which probably forces the handle into existence early. AddTabPage already does this, so it is not a new kind of cost. An empty caption is measured exactly as AddTabPage measured one before. TabPage.Text is probably never null, and nothing on that path changes. If a page is added to this control again while it is already a child, the base collection most likely does not call OnControlAdded again, so the handler is not subscribed twice.

The header comment at the top of the file describes AddTabPage as the thing that widens the fixed size. I extend it to name the other triggers and the refit of embedded controls, so it stays true.

A test should pin down several things. Adding the three captions through AddTabPage yields the same ItemSize as before. Changing the "Log" caption to something longer than "Advanced settings" widens ItemSize.Width. Adding a long caption through TabPages.Add after an AddTabPage call, so that the mode is Fixed, widens it too. A control left in Normal mode keeps its SizeMode after pages are added through the collection. A page with a child control added through AddTabPage has that child resized to the new DisplayRectangle.Size after a later, taller caption grows ItemSize.Height. Removing a page and changing its caption afterwards leaves ItemSize untouched.

@@ -1,11 +1,15 @@
 /*
  * A tab control that draws its own tabs. The constructor switches on user painting with double
  * buffering. AddTabPage widens the shared fixed tab size to fit each new caption and then adds the
- * page. The focus and mouse overrides update three state fields and call Invalidate. OnPaint then
+ * page. While the tabs use the fixed size, the captions of pages added any other way, captions that
+ * change later and a new font widen it too, and the first child of each page added through
+ * AddTabPage is fitted again whenever that size grows. The focus and mouse overrides update three
+ * state fields and call Invalidate. OnPaint then
  * builds each tab from a left, a tiled middle and a right bitmap, which the three image getters
  * choose from those fields, and then draws the caption and the focus rectangle on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +37,11 @@
 		/// getters use it only while _rollover is true.
 		/// </summary>
 		private int _rolloverTabIndex = -1;
+		/// <summary>
+		/// The pages that came through AddTabPage; only their first child is fitted again when the
+		/// fixed tab size grows.
+		/// </summary>
+		private readonly List<TabPage> _fittedPages = new List<TabPage>();
 
 		/// <summary> 
 		/// Initialize the CustomTabControl
@@ -61,38 +70,14 @@
 			if( SizeMode != TabSizeMode.Fixed )
 				SizeMode = TabSizeMode.Fixed;
 
-			int newtabWidth = 0, newtabHeight = 0;
-
-			using( Graphics g = CreateGraphics() )
-			{
-				newtabWidth = SizeHelper.MeasureDisplayStringWidth( g, tabPage.Text, Font );
-				newtabHeight = (int)g.MeasureString( tabPage.Text, Font ).Height;
-			}
-
-			// The margins are applied before comparing, e.g. text measuring 80x20 gives 88x26.
-			newtabWidth = Convert.ToInt32( newtabWidth * 1.1 );
-			newtabHeight = Convert.ToInt32( newtabHeight * 1.3 );
-
-			// increase tab width to tab text lenght if longer
-			if( newtabWidth > ItemSize.Width )
-				ItemSize = new Size( newtabWidth, ItemSize.Height );
-
-			// increase tab height to tab text lenght if higher
-			if( newtabHeight > ItemSize.Height )
-				ItemSize = new Size( ItemSize.Width, newtabHeight );
+			// Growing the size first lets the new page's child see the final page area.
+			GrowItemSizeToCaption( tabPage.Text );
 
 			//have to move embeded control always to 0,0
-			if( tabPage.Controls.Count > 0 )
-			{
-				// Only the first child control is placed, and it is sized to the page area that
-				// the tab control gives its pages.
-				tabPage.Controls[ 0 ].Location = new Point( 0, 0 );
-				// Only the first child is moved and sized, and it gets the page area as it stands
-				// now; later resizes are not followed here.
-				tabPage.Controls[ 0 ].Size = DisplayRectangle.Size;
-			}
+			FitEmbeddedControl( tabPage );
 
 			Controls.Add( tabPage );
+			_fittedPages.Add( tabPage );
 		}
 
 		/// <summary> 
@@ -136,6 +121,59 @@
 		{
 			base.OnLostFocus( e );
 			_hasFocus = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Pages added through TabPages.Add or the designer also widen the fixed tab size, and every
+		/// page is watched so that a later caption change widens it as well.
+		/// </summary>
+		protected override void OnControlAdded( ControlEventArgs e )
+		{
+			base.OnControlAdded( e );
+			TabPage tabPage = e.Control as TabPage;
+			if( tabPage != null )
+			{
+				tabPage.TextChanged += TabPage_TextChanged;
+				if( SizeMode == TabSizeMode.Fixed )
+					GrowItemSizeToCaption( tabPage.Text );
+			}
+		}
+
+		protected override void OnControlRemoved( ControlEventArgs e )
+		{
+			TabPage tabPage = e.Control as TabPage;
+			if( tabPage != null )
+			{
+				tabPage.TextChanged -= TabPage_TextChanged;
+				_fittedPages.Remove( tabPage );
+			}
+			base.OnControlRemoved( e );
+		}
+
+		/// <summary>
+		/// A new font measures every caption again; the fixed tab size only grows, so a smaller
+		/// font leaves the tabs as they are.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			if( SizeMode == TabSizeMode.Fixed )
+			{
+				foreach( TabPage tabPage in TabPages )
+					GrowItemSizeToCaption( tabPage.Text );
+			}
+			Invalidate();
+		}
+
+		private void TabPage_TextChanged( object sender, EventArgs e )
+		{
+			TabPage tabPage = sender as TabPage;
+			if( tabPage == null )
+				return;
+			if( SizeMode == TabSizeMode.Fixed )
+				GrowItemSizeToCaption( tabPage.Text );
+			// The caption is painted by OnPaint, so it is repainted even if the size stays.
 			Invalidate();
 		}
 
@@ -237,6 +275,56 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Grows the shared fixed tab size so that the caption fits, with the margins AddTabPage has
+		/// always applied. The size never shrinks. When it grows the page area changes, so the first
+		/// child of every page added through AddTabPage is fitted again.
+		/// </summary>
+		private void GrowItemSizeToCaption( string tabText )
+		{
+			int newtabWidth = 0, newtabHeight = 0;
+
+			using( Graphics g = CreateGraphics() )
+			{
+				newtabWidth = SizeHelper.MeasureDisplayStringWidth( g, tabText, Font );
+				newtabHeight = (int)g.MeasureString( tabText, Font ).Height;
+			}
+
+			// The margins are applied before comparing, e.g. text measuring 80x20 gives 88x26.
+			newtabWidth = Convert.ToInt32( newtabWidth * 1.1 );
+			newtabHeight = Convert.ToInt32( newtabHeight * 1.3 );
+
+			Size oldSize = ItemSize;
+
+			// increase tab width to tab text lenght if longer
+			if( newtabWidth > ItemSize.Width )
+				ItemSize = new Size( newtabWidth, ItemSize.Height );
+
+			// increase tab height to tab text lenght if higher
+			if( newtabHeight > ItemSize.Height )
+				ItemSize = new Size( ItemSize.Width, newtabHeight );
+
+			if( ItemSize != oldSize )
+			{
+				foreach( TabPage fittedPage in _fittedPages )
+					FitEmbeddedControl( fittedPage );
+			}
+		}
+
+		/// <summary>
+		/// Only the first child control is placed, at 0,0, and it is sized to the page area that the
+		/// tab control gives its pages as it stands now. It is fitted again only when the fixed tab
+		/// size grows; resizes of the control itself are not followed here.
+		/// </summary>
+		private void FitEmbeddedControl( TabPage tabPage )
+		{
+			if( tabPage.Controls.Count > 0 )
+			{
+				tabPage.Controls[ 0 ].Location = new Point( 0, 0 );
+				tabPage.Controls[ 0 ].Size = DisplayRectangle.Size;
+			}
+		}
+
 		private void DrawTabText( Graphics g, Rectangle tabRect, string tabText, bool selected )
 		{
 			if( !string.IsNullOrEmpty( tabText ) )
